Changing several values on a VacMeasurement calls its VACEvent handler after each watched value, so the handler evaluates records that are only half changed. Copying another record in makes six such calls, and the first still sees the old MinPeep. Callers need a way to make a group of changes, including a CopyFrom, and have the handler called once, after the last change, with every new value in place. Property change notifications should still go out immediately. Code that doesn't ask for this must see the same calls as today, and the serialized record must not change.

Six setters, InDate, MinPeep, MinFio2, MinTw, MaxTw and MaxBxbValue, end the same way: they store the value, raise OnPropertyChanged, then call VACEvent with the record if a handler is attached. That suits a user editing one field on screen. It suits code that changes several fields badly, because the handler gets the whole record and reads the other values from it, and after the first assignment those are still the old ones.

The comment on CopyFrom already admits this. When InDate is assigned, MinPeep and every later value still hold the old data, and one copy calls VACEvent six times. Only the last of those calls sees all six watched values in their new state. The batch code in the program attaches a handler to VACEvent and compares MinFio2 between records, with differences of 20 deciding the outcome, so a mix of old and new values can probably meet or miss a rule that the finished record would not.

Take a record with MinPeep 5 and MinFio2 40 that should become 8 and 60. Today, assigning MinPeep and then MinFio2 calls the handler twice, first with 8 and 40, a combination nobody entered, and then with 8 and 60. With both assignments made inside UpdateTogether, the first setter only notes that a call is due, the second does the same, and the handler runs once with 8 and 60. A CopyFrom inside the same method goes from six calls to one.

The obvious shortcut is to set VACEvent to null during the copy and put it back afterwards. I don't like it: VACEvent is a public replaceable property, so anything reacting to a change notification in the meantime would find no handler, and a handler attached at that moment would be lost on restore. It would also help only the copy and not a caller who sets three fields by hand. Holding the call back inside the record leaves VACEvent alone and covers both.

I also prefer one method that takes the changes as an Action to a pair of begin and end calls. A pair can be left unbalanced, and a forgotten end would silence the handler for good on that record. With the Action the counter goes up before the changes and comes down in a finally block, so an exception cannot leave the record on hold. If some changes were made before the exception, the handler still runs once, which matches today, where each setter that completed would already have called it. The exception then carries on to the caller, unless the handler itself throws.

A counter rather than a flag makes nesting work. A helper that groups its own changes may be called from a larger group, and only the outermost one should release the call. At depth 2 dropping to 1 nothing is raised; at 1 dropping to 0 the waiting call goes out. RaiseVACEvent sets vacEventPending from the depth each time, so at depth 0 it is false before the handler starts. A handler that assigns a watched value itself therefore gets called again straight away, just as it does now.

I leave plain CopyFrom as it is instead of making it always call once. The timing matters to handlers that write to the record. The batch handler works out ActualDays from InDate, and with a single call at the end it has the last word over whatever was copied, including members copied after the last watched one. That is fine for a caller who chooses it, but it could change results for existing ones. So grouping is something the caller asks for, and whoever adopts it around a copy should check which values their handler overwrites.

Only the VACEvent call waits. OnPropertyChanged still fires in each setter, so bound controls refresh as before. A group that touches no watched setter never marks a call as due, so the handler isn't called at all. With no handler attached the setters behave as they do now, since the null check moves into the shared method unchanged in meaning.

The class is a data contract, so new state must not leak into the serialized form. The two private fields carry no DataMember attribute and stay out of it. Their defaults of 0 and false are also the right starting state, so they hold even if deserialization skips the constructor. The class comment and the CopyFrom comment both describe when VACEvent is called, so both need a mention of the grouped case.

Tests should pin down that a plain CopyFrom still gives six calls, that a grouped one gives one call in which all watched values equal the source, and that a nested group also gives one. They should also cover a group that sets only an unwatched value such as ActualDays, which gives none, and a group that throws after setting MinPeep, which gives one call and leaves the next plain assignment calling the handler at once.

@@ -2,7 +2,8 @@
  * Holds one measurement record for data-contract serialization and binding, with notifying
  * setters. Six setters (InDate, MinPeep, MinFio2, MinTw, MaxTw and MaxBxbValue) also pass the
  * whole record to the VACEvent callback after notifying. This lets a handler re-evaluate using
- * every current value. CopyFrom copies all data members through the setters. The two Show flags
+ * every current value. UpdateTogether holds that callback back and makes one call at the end of
+ * a group of changes. CopyFrom copies all data members through the setters. The two Show flags
  * are per-instance display state outside the data contract.
  */
 using System;
@@ -37,11 +38,46 @@
 
         }
 
+        private int updateDepth;
+        private bool vacEventPending;
+
+        /// <summary>
+        /// Runs the changes and calls VACEvent at most once, after the last of them, and only if a
+        /// watched setter ran. Calls can be nested; the outermost one makes the call. Change
+        /// notifications are not held back.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && vacEventPending)
+                {
+                    RaiseVACEvent();
+                }
+            }
+        }
+
+        private void RaiseVACEvent()
+        {
+            vacEventPending = updateDepth > 0;
+            if (!vacEventPending && VACEvent != null)
+            {
+                VACEvent(this);
+            }
+        }
+
         /// <summary>
         /// Assignments run in field order, and each of the six watched setters calls VACEvent at
         /// that point. A handler therefore sees a partly copied record. For example, when InDate is
         /// assigned, MinPeep and every later value still hold this instance's old data. The copy
-        /// calls VACEvent six times. It leaves VACEvent, ShowAddKjyw and ShowDeleteKjyw untouched.
+        /// calls VACEvent six times, or once after the whole copy when run inside UpdateTogether.
+        /// It leaves VACEvent, ShowAddKjyw and ShowDeleteKjyw untouched.
         /// </summary>
         public void CopyFrom(VacMeasurement model)
         {
@@ -96,10 +132,7 @@
             {
                 inDate = value;
                 OnPropertyChanged("InDate");
-                if (VACEvent != null)
-                {
-                    VACEvent(this);
-                }
+                RaiseVACEvent();
             }
         }
         /// <summary>
@@ -124,10 +157,7 @@
             {
                 minPeep = value;
                 OnPropertyChanged("MinPeep");
-                if (VACEvent != null)
-                {
-                    VACEvent(this);
-                }
+                RaiseVACEvent();
             }
         }
         [DataMember]
@@ -138,10 +168,7 @@
             {
                 minFio2 = value;
                 OnPropertyChanged("MinFio2");
-                if (VACEvent != null)
-                {
-                    VACEvent(this);
-                }
+                RaiseVACEvent();
             }
         }
         [DataMember]
@@ -152,10 +179,7 @@
             {
                 minTw = value;
                 OnPropertyChanged("MinTw");
-                if (VACEvent != null)
-                {
-                    VACEvent(this);
-                }
+                RaiseVACEvent();
             }
         }
         [DataMember]
@@ -166,10 +190,7 @@
             {
                 maxTw = value;
                 OnPropertyChanged("MaxTw");
-                if (VACEvent != null)
-                {
-                    VACEvent(this);
-                }
+                RaiseVACEvent();
             }
         }
         /// <summary>
@@ -194,10 +215,7 @@
             {
                 maxBxb = value;
                 OnPropertyChanged("MaxBxbValue");
-                if (VACEvent != null)
-                {
-                    VACEvent(this);
-                }
+                RaiseVACEvent();
             }
         }
         [DataMember]
